The check that an art on the bar shows its cooldown reads the slot's fill only once, right after the attack, so a fill that never drains would pass. Profile 0's skill row has no such check for an art that is cooling down. Both bars should be covered: the slot fills when the art is used, and the fill goes down as time passes.

The sword technique test kills a skeleton with the charged art, takes one screen five frames later and pulls the number out of HUD_HotbarSlot_1/HUD_CooldownFill. It asks that the number lie between 0.3 and 1, that the charged card be gone, and that pressing the key again answer with a remaining time. All of that describes a single moment. The comment above the test says the slot darkens while it cools down, yet nothing there looks at the fill a second time, so the draining half of that sentence goes unverified.

Take a screen that prints HUD_HotbarSlot_1/HUD_CooldownFill [0.85]. Today 0.85 is in range and the test ends after the key message, even if the bar would still print 0.85 for the rest of the session. With a second reading two seconds later, 0.85 against 0.85 is not smaller and the test fails, while 0.85 followed by 0.70 passes. If the cooldown is short enough to be over by then, the second reading is 0.00, which is also smaller, so the comparison does not depend on how long the art's cooldown is.

The other gap is the profile. This cooling check runs under Empezar(2) only, and profile 0 draws its own row, where the matching bar is MT_Skill_1/MT_Cooldown. That row is probably checked only at rest, so a cooldown that never reaches it would go unnoticed. I want a separate case for it rather than a theory over both profiles, because the charged card and the ready-in message are asserted for the HUD_ bar and I have no grounds to demand them of the other one. For the fresh fill I ask only for at least 0.01 there: the point is that it is visibly above zero, and the 0.3 floor stays where it already stands.

Four readings of a fill would repeat the same regular expression and invariant-culture parse, so one small reader for a named bar makes sense. It must keep failing with the whole screen text when the bar is absent, as the present Assert.True does, because otherwise a vanished slot could look like an empty one. It also matches the UI Bar prefix and the full slot path, so a slot numbered 10 cannot be taken for slot 1.

The second reading in the existing test has to come after the repeated key press, since waiting first could let a short cooldown run out and spoil the ready-in message. Every present assertion stays. Both cases leave Air Slash on cooldown when they finish, and Restaurar probably clears that along with the player's data; it is worth checking by running the class in different orders. The extra cost is about two seconds of waiting per case.

@@ -85,6 +85,32 @@
             finally { Restaurar(antes, "SwordIron"); }
         }
 
+        // The fill of a bar as /screen writes it ("UI Bar name [0.42]"); the bar has to be on screen.
+        private static float Relleno(string pantalla, string barra)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(pantalla, "UI Bar " + barra + @" \[([0-9.]+)\]");
+            Assert.True(m.Success, pantalla);
+            return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // HUD-01: profile 0's skill row fills the slot of an art just used, and the fill goes down as it cools.
+        [Fact]
+        public void ArteEnLaFilaDelPerfil0MuestraSuEspera()
+        {
+            var antes = Empezar(0);
+            try
+            {
+                AirSlashEnLaBarra();
+                _mundo.Ejecutar("/frames 10", "/key Alpha1", "/frames 10");
+                Assert.Contains("it died", _mundo.Ejecutar("/spawn Skeleton 2", "/attack"));
+                float alUsar = Relleno(_mundo.Ejecutar("/frames 5", "/screen"), "MT_Skill_1/MT_Cooldown");
+                Assert.InRange(alUsar, 0.01f, 1f);
+                float despues = Relleno(_mundo.Ejecutar("/wait 2", "/screen"), "MT_Skill_1/MT_Cooldown");
+                Assert.True(despues < alUsar, "The fill does not go down: " + alUsar + " -> " + despues);
+            }
+            finally { Restaurar(antes, "SwordIron"); }
+        }
+
         // HUD-01 / HUD-03: a sword technique put on the bar, charged with its key and let go on an attack, darkens its slot while it cools down.
         [Fact]
         public void ArteDeEspadaEnLaBarraMuestraSuEspera()
@@ -98,11 +124,12 @@
                 Assert.Contains("UI Text HUD_ChargedCard/HUD_ChargedName: Air Slash", s);
                 Assert.Contains("it died", _mundo.Ejecutar("/spawn Skeleton 2", "/attack"));
                 s = _mundo.Ejecutar("/frames 5", "/screen");
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, @"HUD_HotbarSlot_1/HUD_CooldownFill \[([0-9.]+)\]");
-                Assert.True(m.Success, s);
-                Assert.InRange(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0.3f, 1f);
+                float alUsar = Relleno(s, "HUD_HotbarSlot_1/HUD_CooldownFill");
+                Assert.InRange(alUsar, 0.3f, 1f);
                 Assert.DoesNotContain("HUD_ChargedCard", s);
                 Assert.Matches(@"Air Slash: ready in \d+ s\.", _mundo.Ejecutar("/key Alpha1"));
+                float despues = Relleno(_mundo.Ejecutar("/wait 2", "/screen"), "HUD_HotbarSlot_1/HUD_CooldownFill");
+                Assert.True(despues < alUsar, "The fill does not go down: " + alUsar + " -> " + despues);
             }
             finally { Restaurar(antes, "SwordIron"); }
         }
